Searching for declarations not yet in tracking ignores the officialization date filter when only one of the two dates is filled in. Someone who enters just a start date, or just an end date, gets declarations from any date, with no hint that the filter did nothing. A single date should limit the results on its own side. Searches with both dates, or with neither, must behave as they do now.

In searchByNotInSeguimiento the date condition sits behind one test, desde.HasValue && hasta.HasValue. Both parameters are nullable and independent, so a caller can pass one without the other, yet in that case the whole block is skipped and neither bound reaches the query. The summary does say the filter applies when both dates are given, so the behaviour is written down. It is still a poor result for a search: the value is accepted, then dropped silently, and the list that comes back is wider than what was asked for.

Take desde = 10 March 2024 and hasta = null. Today the where text gains nothing about FECHA_OFICIALIZACION, so a declaration officialized in January comes back too. With the new lines the text gains FECHA_OFICIALIZACION >= @Desde, with @Desde as 10 March at midnight, and the January one drops out. With desde = null and hasta = 15 March 2024, the text gains FECHA_OFICIALIZACION < @Hasta, with @Hasta as 16 March at midnight, so a declaration made at 18:00 on the 15th is kept and one made on the 16th is not.

I split the single test into two, one per date, each adding its own condition and its own parameter pair. That is how the CUIT filter just above already works: a value that is present adds its clause, and one that is absent adds nothing. The alternative is to fill the missing side with an extreme date and keep the combined condition, but very early or late values risk falling outside what the SQL datetime type accepts, and AddDays(1) on the largest DateTime throws. Leaving the clause out avoids inventing a bound at all.

When both dates are present the two pieces concatenate to the same condition, with the parameters in the same order, so that search is unchanged. With neither date, nothing is added, as now. One consequence deserves a mention in the summary: a row whose FECHA_OFICIALIZACION is null fails any comparison in SQL, so it disappears once a single date is given. That already happens with two dates, and it is right for a search by officialization date, but anyone passing one date today will notice it. The summary's closing sentence also becomes false and has to describe the open-ended range instead. The rule that the end day counts whole keeps its comment, now beside the end bound alone.

A test should cover the four combinations of present and absent dates against rows before, inside and after the range, plus one row with no officialization date. The edges worth pinning are a declaration at midnight on the start day, one late on the end day, and one at midnight on the day after, which must stay out. It should also pass a desde carrying a time of day, since the .Date call means that day is included from its beginning even when no end date accompanies it.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Declarations not yet processed by the tracking system, filtered by the start of the
         /// declaration number, the start of the folder number and the broker's CUIT (each skipped
-        /// when empty) and by officialization date when both dates are given.
+        /// when empty) and by officialization date. Each date is optional: given alone it limits only
+        /// its own side and the range stays open on the other. Declarations without officialization
+        /// date are left out as soon as one of the dates is given.
         /// </summary>
         public static List<Caratula> searchByNotInSeguimiento(string nroDespacho, string interno, string cuitDespachante, DateTime? desde, DateTime? hasta)
         {
@@ -219,11 +221,15 @@
                 where += " AND CUIT_DESPACHANTE = @Cuit";
                 parameters.Add("@Cuit"); parameters.Add(cuitDespachante);
             }
-            if (desde.HasValue && hasta.HasValue)
+            if (desde.HasValue)
+            {
+                where += " AND FECHA_OFICIALIZACION >= @Desde";
+                parameters.Add("@Desde"); parameters.Add(desde.Value.Date);
+            }
+            if (hasta.HasValue)
             {
                 // The end date counts whole: a declaration made during that day is included.
-                where += " AND FECHA_OFICIALIZACION >= @Desde AND FECHA_OFICIALIZACION < @Hasta";
-                parameters.Add("@Desde"); parameters.Add(desde.Value.Date);
+                where += " AND FECHA_OFICIALIZACION < @Hasta";
                 parameters.Add("@Hasta"); parameters.Add(hasta.Value.Date.AddDays(1));
             }
             return select("searchByNotInSeguimiento", where + " ORDER BY FECHA_OFICIALIZACION, DESPACHO", parameters.ToArray());
